A composition event can carry a skill-up multiplier together with a great-success or super-success multiplier, but its event type names only one effect. When both are set the type says skill level, and nothing on the event says it also changes experience. Code that branches on the type silently misses half of such an event unless it inspects the nullable multipliers itself. Let callers ask a composition event whether it has a particular effect, with a correct answer for mixed events. The existing event type must keep the value it has today for every combination.

EventType is a single value chosen from three nullable multipliers. The first test looks at SkillUpSuccessMultiplier, and only when that is null does the else branch look at GreatSuccessMultiplier and SuperSuccessMultiplier. The comment above the test states the precedence outright: a skill-up multiplier wins over the other two. That is a reasonable rule for picking one label, but it loses information as soon as an event has both kinds of multiplier.

Take an event built with skillUp 1.2 and greatSuccess 1.5. Today EventType is SkillLevel, and the 1.5 stays readable only through GreatSuccessMultiplier. A caller asking "is this an experience event?" by comparing EventType with Experience gets no, although the event does raise the great-success rate. The only way round it is to repeat the null tests on the multipliers at the call site, which means each such caller has to know which of them count as experience.

I considered changing what EventType returns, either by adding a combined enum member or by turning the enum into flags. Both reach beyond this class: ECompositionEventType is not declared here, and code that compares EventType with SkillLevel would probably start missing mixed events. DRDataMiscManager exposes the active event as a DRDataCompositionEvent, so whoever reads it can reach EventType, and its meaning should hold still. The safer route is to leave the label alone and add a separate question beside it.

So I add two read-only properties, AffectsSkillLevel and AffectsExperience, each holding the null test that InitializeEventType writes inline at present. InitializeEventType then branches on those properties in the same order, so the definition of each effect lives in one place and the label agrees with the answers at construction. For callers that already hold an ECompositionEventType, AppliesTo takes that value and returns the matching answer, which suits code that handles one kind of composition at a time.

With the new members, the 1.2 and 1.5 event still has EventType SkillLevel, while AppliesTo returns true for both SkillLevel and Experience. An event with only superSuccess 2.0 has EventType Experience as before; AppliesTo returns true for Experience and false for SkillLevel. Presence is still judged by null alone, so a multiplier of zero counts as present in the new properties just as it does in the current tests.

None needs a decision. I make AppliesTo return true for None only when the event has neither effect. That keeps a simple rule: right after construction, AppliesTo(EventType) is true for every combination of multipliers, including three nulls. Returning false for None would break that rule for an event without multipliers. Any enum value other than these three falls to the default case and gives false, since the class has no multiplier that could stand for it.

There is one difference in timing. EventType is fixed during construction, and its comment already warns that a later change through the protected setters does not update it. The new properties read the multipliers on each access, so after such a change they follow the current values while EventType keeps the old one. I think the live answer is the more useful one for a question about effects, and I say so in the comment on AffectsSkillLevel. The comment on EventType also needs to say that it names only the leading effect, and the summary at the top of the source should mention the separate questions.

A test should construct events directly and pin all eight combinations of null and non-null multipliers: the EventType that each gives now, and the AppliesTo answer for SkillLevel, Experience and None. The mixed cases matter most, skill-up with great success and skill-up with super success, because there the label and the full answer differ. The all-null case should give None as the type, true for None, and false for the other two.

@@ -1,6 +1,8 @@
 /*
  * Holds one composition event row: a date range plus up to three optional multipliers, from which
- * the constructor derives an event type. LoadFromDB reads every row of composition_events and
+ * the constructor derives one leading event type. A row may carry both a skill-up multiplier and
+ * an experience one, so AffectsSkillLevel, AffectsExperience and AppliesTo report each effect on
+ * its own. LoadFromDB reads every row of composition_events and
  * builds the date range from start_at and end_at. It turns each nullable correction column into a
  * nullable float and adds one instance per row to the caller's dictionary. All state is set in the
  * constructor, so the per-instance database and link hooks have nothing to do.
@@ -39,10 +41,30 @@
         public float? SuperSuccessMultiplier { get; protected set; }
 
         /// <summary>
+        /// The leading effect only: an event with both a skill-up and an experience multiplier is
+        /// SkillLevel here. Use AppliesTo to ask about one particular effect.
         /// Set only by InitializeEventType during construction, so a later change to a multiplier
         /// through the protected setters does not update it.
         /// </summary>
         public ECompositionEventType EventType { get; private set; }
+
+        /// <summary>
+        /// True when the event carries a skill-up multiplier. Read from the current multiplier on
+        /// each access, unlike EventType.
+        /// </summary>
+        public bool AffectsSkillLevel
+        {
+            get { return SkillUpSuccessMultiplier != null; }
+        }
+
+        /// <summary>
+        /// True when the event carries a great-success or super-success multiplier, even if a
+        /// skill-up multiplier makes EventType SkillLevel.
+        /// </summary>
+        public bool AffectsExperience
+        {
+            get { return GreatSuccessMultiplier != null || SuperSuccessMultiplier != null; }
+        }
 
         #endregion
 
@@ -66,11 +88,11 @@
             // A skill-up multiplier wins over the other two: skillUp 1.2 with greatSuccess 1.5
             // still gives SkillLevel. With skillUp null and either of the others set, for example
             // superSuccess 2.0, the type is Experience. With all three null it stays None.
-            if( SkillUpSuccessMultiplier != null )
+            if (AffectsSkillLevel)
             {
                 this.EventType = ECompositionEventType.SkillLevel;
             }
-            else if (GreatSuccessMultiplier != null || SuperSuccessMultiplier != null)
+            else if (AffectsExperience)
             {
                 this.EventType = ECompositionEventType.Experience;
             }
@@ -78,6 +100,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Whether the event has the given effect. A mixed event applies to both SkillLevel and
+        /// Experience; None matches only an event without any multiplier.
+        /// </summary>
+        public bool AppliesTo(ECompositionEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ECompositionEventType.SkillLevel:
+                    return AffectsSkillLevel;
+                case ECompositionEventType.Experience:
+                    return AffectsExperience;
+                case ECompositionEventType.None:
+                    return !AffectsSkillLevel && !AffectsExperience;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// DBから初期化
